Body fat and visceral fat can be entered on a health record as ratios, but a ratio given before the weight is silently lost: its mass becomes zero and stays zero once the weight arrives. The order of entry should not matter. The ratio should read as zero until a weight is known, then take effect, unless a mass for the same fat was set in the meantime. Anything watching the record should also be told that the ratios and body mass index have changed when the weight changes, and that a ratio has changed when its mass does.

The record stores fat as masses and treats the ratios as a view on them. The getter of BodyFatRatio divides bodyFatMass by weight and multiplies by 100 when the weight is above zero, and returns 0 otherwise. Its setter goes the other way and assigns weight * (value / 100.0) to BodyFatMass. VisceralFatRatio does the same with visceralFatMass. Both directions lean on a weight that may not have been set yet.

That is where the input goes missing. With the weight at 0, any ratio multiplies out to a mass of 0, and the ratio itself is kept nowhere. When the weight is assigned later, its setter only stores the number, so nothing can bring the ratio back. There is no exception and no other sign; the record simply claims zero fat.

A small example shows it. On a fresh record I set BodyFatRatio to 20 and then Weight to 80. Under the present lines the first step computes 0 * 0.2, so BodyFatMass is 0, and after the second step BodyFatRatio still reads 0. In the opposite order the same two values give a mass of 16 and a ratio of 20. Two assignments that look independent should not disagree like that.

This matters because callers do assign ratios. The health import creates a HealthRecord and copies BodyFatRatio from each row, alongside VisceralFatMass and the other measurements. Whether it assigns the weight first is something I still have to check, but the model should not make correctness depend on it. A person filling in a form can just as easily start with the ratio.

The remedy is to remember a ratio that cannot be converted yet. Two nullable fields, pendingBodyFatRatio and pendingVisceralFatRatio, hold it, and null means that nothing is waiting. I want nullable rather than a zero sentinel because zero is a legitimate entry and should count as one. They are private fields with no property in front of them, so they should add nothing to the stored table.

The ratio setters keep assigning the mass exactly as they do today and only afterwards, if the weight is not above zero, store the ratio as pending. The order is deliberate, because the mass setter clears the pending ratio first. With no weight the mass therefore still becomes 0, just as now, and a ratio entered twice leaves only the latest value waiting.

Clearing the pending value in the mass setter settles which entry wins. If someone gives a ratio of 20 without a weight and then states a mass of 15, the mass is the newer fact and must survive the arrival of the weight. The clearing happens even when the assigned mass equals the stored one, since explicitly setting 0 is still a statement about the mass. Setting a ratio once a weight exists passes through the same setter, so nothing stale stays behind.

I considered making the ratio the stored quantity, or holding the ratio steady whenever the weight is corrected. Both would change what existing records do: today a weight going from 80 to 100 leaves a mass of 16 alone and the ratio moves from 20 to 16. That is defensible behaviour and other code may count on it. Only a ratio that never had a weight to work with gets converted, and only once.

I also considered letting the getter return the waiting ratio while the weight is missing. BodyFatRatio carries no NonPersistent attribute, unlike VisceralFatRatio, so whatever it returns is probably written to the database, while its setter ignores values during loading. A record saved without a weight would then store 20 and read back 0. Returning 0 until the weight is known keeps the saved value as it is now. The cost is that a waiting ratio lasts only as long as the object in memory.

The second half of the problem is notification. The setters for Weight, BodyFatMass and VisceralFatMass each announce only their own property through SetPropertyValue. A view bound to a ratio hears nothing when the weight moves underneath it, and with deferred conversion that gap becomes more awkward, because the ratio can now jump from 0 to 20 as a result of a weight entry. So a changed mass should announce its ratio, and a changed weight should announce both ratios and BodyMassIndex.

SetPropertyValue reports whether the value really changed, so I can hang the follow-up on its result, and assigning the same weight again stays quiet. On a weight change, a waiting ratio goes through its own setter, which reaches the mass setter and raises the ratio notification there; otherwise the ratio is announced directly. That avoids announcing the same ratio twice. For BodyMassIndex I raise only the name and do not compute the value, so the weight setter needs nothing from the application options.

Loading needs care, since the persistence layer also goes through these setters. OnWeightChanged returns at once while IsLoading is true, the mass setters skip their extra notification, and BodyFatRatio keeps ignoring loaded values. The mass setters still clear the pending field during a load, which is right: reloading a record should discard an unsaved ratio. The visceral setter has no loading guard today and, being non-persistent, should not need one.

The two getters contain the same division with the same test for a usable weight, so I move that into MassToRatio, a single private method. The arithmetic stays the same, mass / weight * 100 or 0. One thing to check outside the model is whether the record form pushes the weight on every keystroke: a waiting ratio would then be converted at the first digit, and the mass would be held from there as the weight grows.

Tests should pin both orders for both kinds of fat, ending with a mass of 16 and a ratio of 20 for a weight of 80. They should also cover a mass of 15 set between ratio and weight, which must remain 15, a ratio that reads 0 before the weight arrives, and a weight moved from 80 to 100 that leaves the mass alone. For notifications, a listener should see BodyFatRatio, VisceralFatRatio and BodyMassIndex after a weight change, and nothing at all when the same weight is assigned again.

@@ -15,6 +15,11 @@
         double activeMetabolicRate, muscleMass, boneMass, bodyWater, skinFold, bodyFatMass;
         double visceralFatMass, physiqueRating, visceralRating, metabolicAge, sleep;
         string notes;
+
+        // Fat ratios entered before the weight was known, null when none is waiting.
+        // They are turned into masses as soon as a weight is set.
+        double? pendingBodyFatRatio, pendingVisceralFatRatio;
+
         DateTime date = DateTime.Now;
 
         /// <summary>
@@ -58,7 +63,10 @@
         public double Weight
         {
             get { return weight; }
-            set { SetPropertyValue("Weight", ref weight, value); }
+            set
+            {
+                if (SetPropertyValue("Weight", ref weight, value)) OnWeightChanged();
+            }
         }
 
         /// <summary>
@@ -168,21 +176,35 @@
         public double BodyFatMass
         {
             get { return bodyFatMass; }
-            set { SetPropertyValue("BodyFatMass", ref bodyFatMass, value); }
+            set
+            {
+                // An explicit mass replaces any ratio still waiting for a weight
+                pendingBodyFatRatio = null;
+
+                if (SetPropertyValue("BodyFatMass", ref bodyFatMass, value) && !IsLoading) OnChanged("BodyFatRatio");
+            }
         }
 
         /// <summary>
         /// Your body fat ratio
         /// </summary>
+        /// <remarks>
+        /// Reads as zero while there is no weight. A ratio set during that time
+        /// is applied once the weight is known.
+        /// </remarks>
         [LocalizableDisplayName("HealthRecord.BodyFatRatio")]
         public double BodyFatRatio
         {
-            get
-            {
-                if (weight > 0) return bodyFatMass / weight * 100;
-                else return 0;
-            }
-            set { if (!IsLoading) BodyFatMass = weight * (value / 100.0); }
+            get { return MassToRatio(bodyFatMass); }
+            set
+            {
+                if (IsLoading) return;
+
+                BodyFatMass = weight * (value / 100.0);
+
+                // Without a weight the mass says nothing, so keep the ratio itself
+                if (weight <= 0) pendingBodyFatRatio = value;
+            }
         }
 
         /// <summary>
@@ -192,22 +214,34 @@
         public double VisceralFatMass
         {
             get { return visceralFatMass; }
-            set { SetPropertyValue("VisceralFatMass", ref visceralFatMass, value); }
+            set
+            {
+                // An explicit mass replaces any ratio still waiting for a weight
+                pendingVisceralFatRatio = null;
+
+                if (SetPropertyValue("VisceralFatMass", ref visceralFatMass, value) && !IsLoading) OnChanged("VisceralFatRatio");
+            }
         }
 
         /// <summary>
         /// Your visceral fat ratio
         /// </summary>
+        /// <remarks>
+        /// Reads as zero while there is no weight. A ratio set during that time
+        /// is applied once the weight is known.
+        /// </remarks>
         [LocalizableDisplayName("HealthRecord.VisceralFatRatio")]
         [NonPersistent]
         public double VisceralFatRatio
         {
-            get
-            {
-                if (weight > 0) return visceralFatMass / weight * 100;
-                else return 0;
-            }
-            set { VisceralFatMass = weight * (value / 100.0); }
+            get { return MassToRatio(visceralFatMass); }
+            set
+            {
+                VisceralFatMass = weight * (value / 100.0);
+
+                // Without a weight the mass says nothing, so keep the ratio itself
+                if (weight <= 0) pendingVisceralFatRatio = value;
+            }
         }
 
         /// <summary>
@@ -296,5 +330,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Percentage of the weight made up by the given mass, zero while there is no weight.
+        /// </summary>
+        double MassToRatio(double mass)
+        {
+            if (weight > 0) return mass / weight * 100;
+            else return 0;
+        }
+
+        /// <summary>
+        /// Applies the ratios that were waiting for a weight and announces
+        /// the values that are derived from it.
+        /// </summary>
+        void OnWeightChanged()
+        {
+            if (IsLoading) return;
+
+            // Applying a waiting ratio sets the mass, which announces the ratio itself
+            if (weight > 0 && pendingBodyFatRatio.HasValue) BodyFatRatio = pendingBodyFatRatio.Value;
+            else OnChanged("BodyFatRatio");
+
+            if (weight > 0 && pendingVisceralFatRatio.HasValue) VisceralFatRatio = pendingVisceralFatRatio.Value;
+            else OnChanged("VisceralFatRatio");
+
+            OnChanged("BodyMassIndex");
+        }
     }
 }
